The invoice detail screen turns on the toolbar's up arrow every time it resumes, but nothing ever turns it off again. When the user leaves the screen, for example by going back to a screen that is not meant to show an up arrow, the arrow stays in the toolbar and points nowhere useful. The same happens if the host shows and hides fragments instead of pausing them. The up arrow should be visible only while the invoice detail screen is actually the one in front, and should go away as soon as it stops being so.

Right now OnResume calls base.OnResume and then ActivityToolbar?.SetDisplayHomeAsUpEnabled(true). That is the only place in this fragment that touches the toolbar. There is no OnPause, no OnHiddenChanged and no other lifecycle override that would undo it, so the arrow is switched on and then left on for whatever comes after. The header comment says the same thing: on resume it turns on the toolbar's up arrow, and that is all.

The fragment is presented with AddToBackStack = true inside the MainViewModel host, so the normal way out of it is the back stack. When the user presses back, the fragment below comes to the front. If that fragment wants an up arrow it probably turns it on in its own resume, in the same way this one does, and then nothing breaks. If it is a root screen that never touches the toolbar, it inherits our true and shows an up arrow it has no use for. The toolbar is activity state shared by every fragment in the host, so a fragment that changes it has to give it back when it leaves the front.

Take the concrete case of a settings screen that shows no arrow and opens this detail screen. Today the arrow state goes false, then true on our resume, and it stays true after back is pressed, because our pause does nothing and the settings screen does not set it. With the fix, our pause sets it to false, the settings screen resumes without touching it, and the arrow is gone. If the user instead moves forward from this screen to one that also enables the arrow, our pause sets false and the next screen's resume sets true again, so that screen looks the same as before.

This only works if the outgoing fragment is paused before the incoming one is resumed. In a fragment transaction the manager normally moves the leaving fragment down through its states before it moves the arriving one up, so I expect that order here. I put the false call before base.OnPause so that it happens as early as possible in the leaving path. If the host ever resumed the new fragment first, our false would undo its true, so that order is the one thing to check on a device.

The second gap is a fragment that is hidden or shown through a transaction rather than replaced. Hide and show do not pause or resume a fragment, so OnResume and OnPause alone would never notice them. I do not know that this host uses hide and show, but it probably can, since the presentation attribute comes from a shared building-block library. Overriding OnHiddenChanged and following the hidden flag while the fragment is resumed covers that case. Checking IsResumed there matters: a hidden change that arrives while the fragment is not resumed must not turn the arrow back on for a screen that is not in front. For the same reason OnResume now passes !IsHidden and no longer a fixed true, so a fragment that is resumed but hidden does not claim the toolbar.

I thought about the alternative of recording whether the arrow was on before we enabled it, and restoring that value on pause. That looks more polite, but it is fragile. The value we would record is whatever the previous screen left behind, which may already be wrong for the same reason this fix exists. It also adds a field that can go stale across hide and show. Telling the toolbar plainly what this screen wants, true while in front and false otherwise, keeps every fragment responsible only for itself. The rule elsewhere stays that a screen that wants the arrow turns it on in its resume.

To keep all three callers from repeating the toolbar call, I move it into a small private helper that takes the wanted state and keeps the existing null-conditional on ActivityToolbar. ActivityToolbar can be null while the activity is being torn down, and OnPause is exactly where that can happen, so the null check is needed there as well and not only in OnResume. The comment that sat in OnResume about the null case moves to the helper, and the comment about restoring the arrow on every resume stays next to the resume logic, now with the hidden condition spelled out.

Nothing in OnViewCreated changes. The binding set, the conversions and the single Apply call are untouched, and none of the public surface of the fragment changes: FragmentLayoutId and the class name are the same, and the new overrides are standard Fragment lifecycle methods. The only thing a user notices is the toolbar: the arrow disappears when this screen is left or hidden, and it still appears when the screen is shown. The header comment has to change as well, because it would otherwise keep saying that the fragment only turns the arrow on.

A test should pin down a few sequences against a fake toolbar. Resume gives true. Resume then pause gives false. Resume, then hidden true, gives false, and hidden false afterwards gives true again. Hidden changes while the fragment is not resumed leave the toolbar untouched. Resuming while hidden gives false. A null ActivityToolbar during pause should simply do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one invoice's details by binding its layout to InvoiceDetailViewModel with MvvmCross data
- * binding. The fragment is presented inside the MainViewModel host and added to the back stack. On
- * resume it turns on the toolbar's up arrow. Once the view exists, it gathers every text,
+ * binding. The fragment is presented inside the MainViewModel host and added to the back stack. While
+ * it is resumed and shown it turns on the toolbar's up arrow, and it turns the arrow off again when it
+ * is paused or hidden, so the next screen does not inherit it. Once the view exists, it gathers every text,
  * visibility, color and click binding into one set and applies them together.
  */
 using Android.OS;
@@ -29,10 +30,30 @@
         public override void OnResume()
         {
             base.OnResume();
-            // ActivityToolbar may be null, so the null-conditional call skips it then. This runs
-            // on every resume, so the up arrow is restored whenever this fragment comes back to
-            // the front.
-            ActivityToolbar?.SetDisplayHomeAsUpEnabled(true);
+            // This runs on every resume, so the up arrow is restored whenever this fragment comes
+            // back to the front. A fragment that is resumed but hidden is not in front, so the
+            // arrow is only turned on while this fragment is actually shown.
+            SetUpArrowEnabled(!IsHidden);
+        }
+
+        public override void OnPause()
+        {
+            // The arrow is turned off again when this fragment leaves the front, so the screen
+            // that takes over does not inherit it. A screen that wants the arrow turns it back on
+            // in its own resume.
+            SetUpArrowEnabled(false);
+            base.OnPause();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            // Hiding or showing through a fragment transaction does not pause or resume the
+            // fragment, so the arrow follows the hidden state here, but only while resumed.
+            if (IsResumed)
+            {
+                SetUpArrowEnabled(!hidden);
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -89,5 +110,12 @@
             // Without this call none of the bindings declared above would be applied.
             set.Apply();
         }
+
+        private void SetUpArrowEnabled(bool enabled)
+        {
+            // ActivityToolbar may be null, for example while the activity is being torn down, so
+            // the null-conditional call skips it then.
+            ActivityToolbar?.SetDisplayHomeAsUpEnabled(enabled);
+        }
     }
 }
